Types can only be added one at a time, so setting up several means every caller writes its own loop and decides for itself about blank or repeated names. Let a caller hand over a list of type names in one call and get the created records back.

A type is little more than a name, and the header comment says as much. Even so, the name-based add takes exactly one string and hands it straight to typeInfoService.AddTypeInfo. Anyone with several names has to loop outside this class. The type management page adds a single record per action today, so entering a starting set of types is repetitive, and any bulk entry built on top would need its own rules for untidy input.

I want a batch add called AddTypeInfos here, next to the single add, that reuses the same service call for each name. A dedicated bulk operation on the service would probably save round trips, but it would mean changing the service interface and whatever implements it, which is too much for what is likely a short list. The single add keeps passing its argument through exactly as given. The tidying belongs only to the batch, where a list that was typed or pasted easily contains empty entries and repeats.

Take the names "Brakes", " Brakes ", "" and "Filters". Looping over the present call sends all four strings to the service, including the padded one and the empty one. With the batch, each name is trimmed first, an empty or null entry is skipped, and a name already taken from the same list is skipped too. The service is called for "Brakes" and "Filters" only, and the result holds those two records in that order. An empty list gives an empty result and no service calls.

There are limits I accept. The comparison is case-sensitive and covers only the list itself, so a name that is already stored is still sent to the service, just as with a single add. The calls are separate, so if one throws, the types added before it probably remain. A test should pin the trimming, the skipped blanks and repeats, and the order of the returned records. The header comment also needs to mention the list form, since it describes how adding works.

@@ -1,7 +1,8 @@
 /*
  * Forwards every operation on type records to one data-layer service created through the common
  * factory when the class is first used. A type holds just a name, so adding and updating take
- * either a model object or the name alone with an id. The other calls fetch or delete by id, or
+ * either a model object or the name alone with an id. Several names can also be added in one call,
+ * which skips blank and repeated entries. The other calls fetch or delete by id, or
  * list all types, a page, or a sorted set, each returning the service's result unchanged.
  */
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
             // Only the name is supplied, so the new record's id is not set here and has to come
             // from the service side.
             return typeInfoService.AddTypeInfo(typeName);
+        }
+
+        ///<summary>
+        ///
+        ///批量添加
+        ///</summary>
+        ///<param name="typeNames">typeNames</param>
+        public static IList<Model.TypeInfo> AddTypeInfos(IEnumerable<string> typeNames)
+        {
+            // Repeats are checked within this list only, not against types already stored.
+            List<string> usedNames = new List<string>();
+            IList<Model.TypeInfo> added = new List<Model.TypeInfo>();
+            foreach (string typeName in typeNames)
+            {
+                string name = (typeName ?? string.Empty).Trim();
+                if (name.Length > 0 && !usedNames.Contains(name))
+                {
+                    usedNames.Add(name);
+                    added.Add(typeInfoService.AddTypeInfo(name));
+                }
+            }
+            return added;
         }
 
         ///<summary>
